Reading the order book fails when a price or quantity arrives as a very small JSON number, such as 0.00001. A single level like that stops both sides from being read, so pairs quoted in tiny prices can end up with no usable depth. Such levels should be read at their true value. Sorting, level limits and results for ordinary numbers should stay as they are.

Both loops turn each price and quantity into text with ToString and pass that text to Convert.ToDecimal. This works for everyday values. When the exchange sends a bare JSON number, though, the JSON library holds it as a double by default, and a double below 0.0001 prints in exponent form. Convert.ToDecimal on a string accepts signs, separators and a decimal point but no exponent, so it throws a FormatException on text it has just been handed by the previous call.

Take a bid with price 0.00001 and quantity 250. Today the price becomes the text "1E-05", the conversion throws, and the loop is left before dm.bids is assigned. The asks are never reached, and the caller most likely gets no book at all. With the exponent allowed, the same text parses to 0.00001 and the level takes its place in the sort. A bid at 10.1 prints as "10.1" and gives 10.1 both before and after. The same price sent as the quoted string "0.00001" already works today, because its text never passes through a double, and it keeps working.

I considered casting the token straight to decimal. That handles bare numbers, but a quoted "1E-05" would still fail, and the cast reads strings with the invariant culture, where the present conversion uses the current one. Having the JSON reader produce decimals from the start would mean replacing the plain parse of the whole response to cure a problem that sits in two fields. Keeping the text route and calling decimal.Parse with NumberStyles.Number plus AllowExponent is the narrowest choice: Number is what the current conversion already accepts, so everything it reads today reads the same, under the same culture, and only the exponent is new.

The bid and ask loops are identical apart from the side they read and the list they fill, and price and quantity need the same treatment on each side. Four separate parse calls would be easy to let drift apart, so I put the reading of one side into a private method, ReadLevels, and call it for bids and then asks. It keeps the order in which the levels were sent. The descending sort for bids, the ascending sort for asks and the Take(si) trimming stay in depth. Text that is not a number, or a level without a price, still throws as it does now; I don't want to skip bad levels silently, since that could misstate the top of the book.

A test should feed a book with a bare 0.00001 price on each side and check that both sides come back with exact decimals in the right order. It should also cover a tiny quantity beside a normal price, since quantity fails in the same way, and a quoted small price. A last case with ordinary prices such as 9.8, 10.1 and 10.0 pins down that sorting and trimming are unaffected.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace DraneTor
@@ -120,21 +121,13 @@
                     // zero or negative.
                     int si = Convert.ToInt32(site);
 
-                    List<bidsmodel> bid_list = new List<bidsmodel>();
-                    foreach (var item in o["orderbook"]["bids"])
-                    {
-                        bid_list.Add(new bidsmodel() { price = Convert.ToDecimal(item["price"].ToString()), amount = Convert.ToDecimal(item["quantity"].ToString()) });
-                    }
+                    List<bidsmodel> bid_list = ReadLevels(o["orderbook"]["bids"]);
 
                     // Example: bids at 9.8, 10.1 and 10.0 with site "2" become 10.1 then 10.0, the
                     // two highest.
                     dm.bids = bid_list.OrderByDescending(s => s.price).Take(si).ToList();
 
-                    List<bidsmodel> ask_list = new List<bidsmodel>();
-                    foreach (var item in o["orderbook"]["asks"])
-                    {
-                        ask_list.Add(new bidsmodel() { price = Convert.ToDecimal(item["price"].ToString()), amount = Convert.ToDecimal(item["quantity"].ToString()) });
-                    }
+                    List<bidsmodel> ask_list = ReadLevels(o["orderbook"]["asks"]);
                     // Example: asks at 10.3, 10.2 and 10.4 with site "2" become 10.2 then 10.3,
                     // the two lowest.
                     dm.asks = ask_list.OrderBy(s => s.price).Take(si).ToList();
@@ -364,6 +357,25 @@
             return dt.ToString();
         }
 
+        /// <summary>
+        /// Reads the price and quantity of every level on one side of the book, in the order they
+        /// were sent. A value that is not a number throws.
+        /// </summary>
+        private List<bidsmodel> ReadLevels(JToken side)
+        {
+            // A small JSON number such as 0.00001 is held as a double and turns into the text
+            // "1E-05", so the exponent has to be accepted as well.
+            NumberStyles styles = NumberStyles.Number | NumberStyles.AllowExponent;
+
+            List<bidsmodel> levels = new List<bidsmodel>();
+            foreach (var item in side)
+            {
+                levels.Add(new bidsmodel() { price = decimal.Parse(item["price"].ToString(), styles), amount = decimal.Parse(item["quantity"].ToString(), styles) });
+            }
+
+            return levels;
+        }
+
         public string difficulty()
         {
             // An empty string is always returned.
